Asking a chain leader or a crested leader for its predefined contents-position values (id 62) leaks a string on every call. The label taken from the resources is copied into unmanaged memory for the native routine, and nothing ever releases that copy. A host that keeps refreshing its property display therefore makes the process grow for as long as it runs. The label's memory should be released on each such request, whether the native routine succeeds or fails. The returned status, the values filled in, and the answers for null outputs or other ids must stay as they are.

Both contents-position callbacks end in a single expression. It turns the label resource into a BSTR with Marshal.StringToBSTR, takes the raw pointer, and passes that straight to GetCAStringsXYZ along with the value 2 and the two output pointers. The IntPtr that StringToBSTR returns is never stored. Once the call is over, managed code no longer holds the address, so it has no means of freeing the string.

That is the whole cause. StringToBSTR allocates unmanaged memory that the garbage collector does not track, so somebody has to free it explicitly. The label goes in by value as a plain char*, while the results come back through pCaStringsOut and pCaCookiesOut. With that shape, the label is an input and the side that allocated it should release it. Nothing in either method does so.

The amounts are small but they add up. Take dispID 62 on a chain leader with both outputs valid and, for illustration, a label of 24 characters. The present line allocates a BSTR with a 4-byte length prefix, 48 bytes of text and a 2-byte terminator, returns the native status, and leaves those 54 bytes allocated. A hundred such requests leave a hundred copies behind. With the new lines, the same request allocates the same string and returns the same status, but the string is gone by the time the caller gets the answer, so a hundred requests leave none.

The failing case deserves the same care. Suppose GetCAStringsXYZ returns E_OUTOFMEMORY for a crested leader. Today that status goes back to the caller and the label leaks as well, at the worst possible moment. I want the release to happen whatever the status is, and also if something is thrown out of the native call. A try block with the release in finally gives both. The return expression is evaluated before finally runs, so freeing the string cannot alter the status.

I keep the BSTR instead of pinning the managed string and passing its address. Pinning would avoid the allocation, but the native routine may rely on the length prefix that a BSTR carries in front of its text, and a pinned string does not promise one. Changing what kind of memory the routine receives is a larger step than this leak calls for. Converting the label once and holding on to it would also stop the growth, but it would tie the text to whichever UI culture is active at the first request, whereas the resource is now looked up every time.

I also prefer to write the release out in each of the two methods over routing them through a new shared routine. Each case is one allocation, one call and one free, and having the three next to each other makes the ownership easy to check. The class is partial and other parts of it call GetCAStringsXYZ too, passing the same value 2 and a pointer they hold in a local such as ptrBstr. Using that local name here keeps the two callbacks in line with them.

The assumption that matters most is that GetCAStringsXYZ does not keep the pointer or free it. If it stored the address for later, releasing the string would leave it dangling, and if it freed the string itself, this would become a double free. The separate output structures suggest that it copies the pieces it needs into memory of its own, so neither is likely, but it should be confirmed against the native routine before this goes in.

The edge cases around the call are quiet. The allocation comes after the checks, so the E_NOTIMPL return just above it still leaves before any string exists and has nothing to clean up. If a resource lookup were to yield null, StringToBSTR gives a zero pointer, which is what the native routine would receive today as well, and FreeBSTR ignores a zero pointer. No extra condition is needed in finally.

Holding the pointer in a local means naming IntPtr, which lives in the System namespace, and the file currently imports only narrower namespaces next to ATL and the resources. The comments need attention too. The header and the remark on the externs should say who owns the label, because the name callbacks work the other way round: the strings they produce belong to the receiver. Without that contrast written down, someone could copy the wrong pattern in either direction.

A test should call both callbacks with id 62 and valid outputs, and check that the status and the filled arrays match what they give now. It should then repeat the request many times, releasing the returned arrays each round, and check that unmanaged memory stays level. A null output should still give E_POINTER and another id E_NOTIMPL. If the native routine can be made to fail, its status should come through unchanged, with the label released all the same.

@@ -5,8 +5,11 @@
  * dispatch type, so the switches here only need to list the ids they override. Both category-name
  * callbacks name category 1 with TelrarexCategoryName, which ties them to the category switches.
  * The registry initializers cache connection maps in static fields, and the register methods pass
- * the shared atlModule with a fixed resource number.
+ * the shared atlModule with a fixed resource number. The contents-position callbacks build a
+ * temporary BSTR label for GetCAStringsXYZ and free it before they return, whereas the BSTRs that
+ * the name callbacks hand out belong to whoever receives them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// Each extern here is marked PreserveSig, so its int result comes back as a raw status code
-	/// that the callers below return unchanged.
+	/// that the callers below return unchanged. The label passed to GetCAStringsXYZ as p0 is input
+	/// only: the caller allocates it, keeps ownership of it and frees it after the call.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
@@ -258,7 +262,9 @@
 	/// <summary>
 	/// The output pointers are checked before the id, so a null array yields E_POINTER even for an
 	/// unsupported dispID. Id 62 is the contents-position entry named in
-	/// GetChainLeaderPropertyName.
+	/// GetChainLeaderPropertyName. The label BSTR lives only for the duration of the native call
+	/// and is freed on every way out, a failing status included. Whatever the native routine puts
+	/// in the output arrays is left to the caller.
 	/// </summary>
 	internal unsafe static int GetChainLeaderContentsPosition(CTelrarexChainLeader* t, int dispID, tagOPMLPOLESTR* pCaStringsOut, tagOPMDWORD* pCaCookiesOut)
 	{
@@ -271,8 +277,18 @@
 			return E_NOTIMPL;
 		}
 		// The label resource and the value 2 go to GetCAStringsXYZ, and its status is returned as
-		// is.
-		return GetCAStringsXYZ((char*)Marshal.StringToBSTR(Resources.S_ChainLeaderContentsPosition).ToPointer(), 2, pCaStringsOut, pCaCookiesOut);
+		// is. The label is passed by plain pointer, so the BSTR still has to be freed here.
+		IntPtr ptrBstr = Marshal.StringToBSTR(Resources.S_ChainLeaderContentsPosition);
+		try
+		{
+			return GetCAStringsXYZ((char*)ptrBstr.ToPointer(), 2, pCaStringsOut, pCaCookiesOut);
+		}
+		finally
+		{
+			// The status has already been taken at this point, so freeing the label cannot change
+			// the result. FreeBSTR ignores a zero pointer.
+			Marshal.FreeBSTR(ptrBstr);
+		}
 	}
 
 	/// <summary>
@@ -477,7 +493,8 @@
 
 	/// <summary>
 	/// This uses the same checks, in the same order, as GetChainLeaderContentsPosition: null
-	/// outputs first, then any dispID other than 62.
+	/// outputs first, then any dispID other than 62. The label BSTR is likewise freed before the
+	/// method returns, whatever status the native routine gives.
 	/// </summary>
 	internal unsafe static int GetCrestedLeaderContentsPosition(CTelrarexCrestedLeader* t, int dispID, tagOPMLPOLESTR* pCaStringsOut, tagOPMDWORD* pCaCookiesOut)
 	{
@@ -490,7 +507,15 @@
 			return E_NOTIMPL;
 		}
 		// Only the label resource differs from the chain leader call; the value 2 and the output
-		// arrays pass through the same way.
-		return GetCAStringsXYZ((char*)Marshal.StringToBSTR(Resources.S_CrestedLeaderContentsPosition).ToPointer(), 2, pCaStringsOut, pCaCookiesOut);
+		// arrays pass through the same way, and the label is freed the same way.
+		IntPtr ptrBstr = Marshal.StringToBSTR(Resources.S_CrestedLeaderContentsPosition);
+		try
+		{
+			return GetCAStringsXYZ((char*)ptrBstr.ToPointer(), 2, pCaStringsOut, pCaCookiesOut);
+		}
+		finally
+		{
+			Marshal.FreeBSTR(ptrBstr);
+		}
 	}
 }
